The start tests repeat the same small patterns in slightly different forms. Game scripts are packed into long strings with embedded newlines and a trailing `show`. The expected scene and cash texts are spelled out in full each time. The starter wheel and paint checks squeeze two conditions into one assertion, so a failure does not say which half was wrong. Please remove this duplication so each test reads as steps and expectations, and a wrong unlock state points at the entry at fault. The game must receive exactly the same scripts, and no check may be dropped or weakened.

These tests talk to the game through `run.Do`, which takes a newline-separated script and returns text that the assertions search. Every script I care about here ends in `show`, because the assertions need the printed state. That convention is written by hand each time: `"wait 1\nshow"`, `"wait 7\nshow"`, a bare `"show"`, and one long chain of taps and waits in `ProgressIsKeptAcrossARestart`. That last one sits inside an `Assert.Contains` call, so the actions, the final `show` and the expected amounts all share a single line, and it is hard to see what the player does.

The expected texts have the same problem. The scene marker appears as `[scene start]` and `[scene garage]`, and the wallet line appears as `cash 250, diamonds 3` once and `cash 450, diamonds 4` twice. Only the name and the numbers carry meaning; the rest is the format of the output. If that wording ever moves, several literals have to follow it, and a slip in one of them looks like a game failure rather than a typo in the test.

The wheel and paint checks are awkward in another way. Each one is `Assert.True` over "first is unlocked and second is not". If both wheels come out unlocked, the expression is `true && !true`, which is false, and the assertion reports only that it wanted true and got false. If the first wheel is locked, the report is the same. With two separate assertions, the first case fails on `Assert.False(second)` and the second on `Assert.True(first)`, so the failing line itself says which entry is wrong.

I want a few small private helpers in the test class. `ShowAfter` takes the run and its commands, appends `show`, joins everything with `"\n"` and passes it to `Do`. `AssertScene` and `AssertWallet` hold the two text formats, and `AssertOnlyFirstOfTwoUnlocked` holds the pair check. Extending `GameRun` itself would be the other route, but that class probably serves other tests too, and these conveniences are about how this class phrases its checks. Keeping them private changes nothing for anyone else.

The scripts have to stay identical, since timing and order matter to a game driven this way. `ShowAfter(run, "wait 1")` joins `wait 1` and `show` into `"wait 1\nshow"`, which is exactly the present string. `ShowAfter(second)` has an empty command array, so the join yields plain `"show"` with no leading newline, again the same as today. The reward chain becomes six arguments in the same order, followed by `show`, and still goes through a single `Do` call. Splitting it into several calls might well behave the same, but I would have to check that, and there is no need to take the risk.

The assertions keep their strength as well. `AssertWallet(450, 4, earned)` builds `cash 450, diamonds 4` and searches for it with the same `Assert.Contains`; `AssertWallet(250, 3, later)` builds `cash 250, diamonds 3`. Plain integer interpolation adds no group separators, so the text matches the literals. The progress label pattern is used only once and its comment explains its bounds, so it stays as it is.

I considered folding the car check into the same unlock helper, because it also says that only the first entry is open. It compares the whole sequence against four values, though, so it pins the number of cars as well as their state. A two-entry helper would lose that. Going the other way and demanding that every later wheel and paint be locked would claim more than the present checks do, and I would first have to confirm that it holds for the starting data. So the helper covers the first two entries only, and its name says so.

No new test case is needed, since the existing tests exercise every helper. What should be pinned down is what they already pin: the start scene followed by the garage, the opening wallet, the starter unlocks, and the earned wallet both before and after the restart. The joining and appending rest on `string.Join` and on `Append` from LINQ, which the car check already relies on through `Select`, so no further import is required.

@@ -16,19 +16,19 @@
         [Fact]
         public void FirstStartResetsTheDataAndTheLoadingBarLeadsToTheGarage() {
             using GameRun run = new GameRun();
-            string early = run.Do("wait 1\nshow");
-            Assert.Contains("[scene start]", early);
+            string early = ShowAfter(run, "wait 1");
+            AssertScene("start", early);
             // The pattern accepts only 1% to 99%, so both 0% and 100% fail this check.
             Assert.Matches(@"Canvas/LoadingScreen/ProgressLabel: [1-9][0-9]?%", early);
-            string later = run.Do("wait 7\nshow");
-            Assert.Contains("[scene garage]", later);
-            Assert.Contains("cash 250, diamonds 3", later);
+            string later = ShowAfter(run, "wait 7");
+            AssertScene("garage", later);
+            AssertWallet(250, 3, later);
             Assert.True(File.Exists(Path.Combine(run.dataDir, "CarsData.dat")));
             var cars = CarsResourcesContainer.instance;
             // After a fresh start only the first of the four cars is unlocked.
             Assert.Equal(new[] { true, false, false, false }, cars.carsDataSlots.Select(c => c.carSpecs.isUnlocked));
-            Assert.True(cars.wheelsDataSlots[0].wheelSpecs.isUnlocked && !cars.wheelsDataSlots[1].wheelSpecs.isUnlocked);
-            Assert.True(cars.paintDataSlots[0].paintSpecs.isUnlocked && !cars.paintDataSlots[1].paintSpecs.isUnlocked);
+            AssertOnlyFirstOfTwoUnlocked(cars.wheelsDataSlots[0].wheelSpecs.isUnlocked, cars.wheelsDataSlots[1].wheelSpecs.isUnlocked);
+            AssertOnlyFirstOfTwoUnlocked(cars.paintDataSlots[0].paintSpecs.isUnlocked, cars.paintDataSlots[1].paintSpecs.isUnlocked);
         }
 
         [Fact]
@@ -50,11 +50,19 @@
         public void ProgressIsKeptAcrossARestart() {
             Assets.Source.UI.Master.UiMaster.showTouchSplash = true;
             using GameRun first = GameRun.InGarage();
-            Assert.Contains("cash 450, diamonds 4", first.Do("tap TapToStart\nwait 1\ntap OpenFreeRewards\nwait 1\ntap FreeClick\nwait 1\nshow"));
+            string earned = ShowAfter(
+                first,
+                "tap TapToStart",
+                "wait 1",
+                "tap OpenFreeRewards",
+                "wait 1",
+                "tap FreeClick",
+                "wait 1");
+            AssertWallet(450, 4, earned);
             first.Quit();
 
             using GameRun second = GameRun.InGarage(first.dataDir);
-            Assert.Contains("cash 450, diamonds 4", second.Do("show"));
+            AssertWallet(450, 4, ShowAfter(second));
         }
 
         [Fact]
@@ -65,5 +73,24 @@
             run.Do("tilt 0.5");
             Assert.Equal(0.5f, Input.acceleration.x);
         }
+
+        // Runs the commands as one script that ends with show and returns the script's text.
+        private static string ShowAfter(GameRun run, params string[] commands) {
+            return run.Do(string.Join("\n", commands.Append("show")));
+        }
+
+        private static void AssertScene(string name, string state) {
+            Assert.Contains($"[scene {name}]", state);
+        }
+
+        private static void AssertWallet(int cash, int diamonds, string state) {
+            Assert.Contains($"cash {cash}, diamonds {diamonds}", state);
+        }
+
+        // Two separate checks, so that a failure tells which of the two entries is wrong.
+        private static void AssertOnlyFirstOfTwoUnlocked(bool first, bool second) {
+            Assert.True(first);
+            Assert.False(second);
+        }
     }
 }
